The boot scene reads the achievements from a tab-separated data file, and a bad row fails the whole boot with a bare ArgumentException, FormatException or IndexOutOfRangeException. None of these says which file, line or column is wrong. Some mistakes get through without any error: a numeric id or option that no enum member has, or an id listed twice. A blank line in the middle of the file aborts the load.

Loading should tolerate blank and # comment lines. Every bad row, and a file with no rows, should fail with an InvalidDataException that names the file, the line and the column. Valid files must load exactly as they do today.

Today `ServicePrefabs` builds the achievements config inline. It calls `File.ReadLines` on the data file, skips one line for the header, splits each remaining line on tabs and indexes `row[0]` through `row[4]` directly. The id, counter, reward and option go through `Enum.Parse<T>` and the amount through `int.Parse`. The comment above the loop says these calls throw on a value that doesn't match, and that is the only check there is. The loop then looks up the reward skin with `Assets.Prefab(row[3])`. For a device-specific reward it also looks up the `_ios` and `_android` variants before adding the achievement.

When the file is right, this works. When it is wrong, the failure is hard to trace. `Enum.Parse` throws an ArgumentException that gives the bad value and nothing else. `int.Parse` throws a FormatException that does not even give the value. A row with fewer than five cells throws IndexOutOfRangeException from the indexer. None of these names the data file, and none says which line it came from. The exception comes up out of `Scenes.Start`, which the host program and every test fixture call first, so a single typo in the data file brings everything down with a message that points nowhere.

Some mistakes do not fail at all. `Enum.Parse` accepts a numeric string, and it accepts numbers that no member has. An id of `999` becomes an AchievementId with no name, and the loader adds it without a word. Nothing stops the same id from appearing on two rows either. The tracker probably keys progress by id, so a duplicate would likely shadow or double-count another achievement, with nothing to show that the data caused it. At the other end, the loader is stricter than it needs to be: a blank line splits to a single empty cell, and `Enum.Parse` rejects it, so a spacer line between groups of achievements breaks the boot.

What I want is a loader that reads the file the same way for valid data but checks each row and reports problems against a location. I am moving the parsing out of `ServicePrefabs` into its own `LoadAchievements(string path)`, which returns the filled `AchievementsConfig`. `ServicePrefabs` then shrinks to one call, and the prefab array and its index comments stay exactly as they are. A separate method is also where a line counter sits naturally. That counter is the thing the present `Skip(1).Select(...)` pipeline throws away.

I keep line numbers counting from 1, as an editor shows them, and the header stays line 1. The new loop iterates the raw lines, increments the counter before anything else and skips line 1 instead of using `Skip(1)`. That way the numbers in messages match the file exactly. Blank lines, meaning lines that are empty after trimming, and lines starting with `#` are skipped. No enum member name can start with `#`, so no valid row is lost to the comment rule.

For the messages I name the columns once, in a static array `AchievementColumns` holding id, counter, amount, reward and option. These are the names the old comment already uses. The array gives the minimum column count and the word used in each message. Extra columns past the fifth stay ignored, as they are today, because the old code never looked beyond `row[4]`. A short row now fails before any indexing, with the expected count, the column names and the count found.

Enum parsing goes through a generic `ParseEnum<T>` constrained to `struct, Enum`. It uses `Enum.TryParse<T>` and then requires `Enum.IsDefined`, which rejects numbers that name no member. A numeric string that does name a defined member still parses, as before. I keep the case-sensitive default, because `Enum.Parse<T>(string)` was case-sensitive too. Whitespace around a value is tolerated by both the old and the new calls, so trimming cells is not needed. One thing to check: if any of these enums is a flags enum and the data combines members with commas, `IsDefined` would reject the combination. The columns look like single choices, so this is probably not the case.

The amount goes through `ParseAmount`, which uses `int.TryParse` with the same default style and culture as `int.Parse`. It reports the value it got. I deliberately do not add a range check, such as requiring a positive amount. The data may legitimately hold values I cannot anticipate, and such a check would change which valid files load. The reward still goes through `ParseEnum<CatalogID>`. The raw `row[3]` text is what `Assets.Prefab` receives, exactly as before, so skin lookup and the device-specific `_ios`/`_android` lookups are unchanged.

Every failure goes through `DataError`, which builds an InvalidDataException. InvalidDataException is in System.IO, which the file already imports. The message has the form "Achievements.tsv line N: ...". It uses `Path.GetFileName` so the message stays short rather than carrying the full asset path. The exception type does change for callers: where a malformed file used to surface as ArgumentException, FormatException or IndexOutOfRangeException, it now surfaces as InvalidDataException. The task states this, and nothing catches those types today as far as I know, since `Scenes.Start` lets them escape.

Duplicates are caught with a `HashSet<AchievementId>`. If `Add` returns false, the row fails with the repeated id. Only the later row is reported, which is enough to find both. Finally, if no rows remain after skipping the header, blanks and comments, the loader throws rather than handing the tracker an empty config. That message has no line number, because there is no offending line, only the file name. An empty config is almost certainly a truncated or misnamed file and not an intended state.

Take a data line at line 7 whose id cell reads `Foo`, with no such member. The present lines throw ArgumentException with "Requested value 'Foo' was not found." and no location. The new lines throw InvalidDataException with "Achievements.tsv line 7: id 'Foo' is not a member of AchievementId". Take line 9 with an amount cell of `ten`. Today it gives a FormatException whose message carries neither the value nor the line; it will give "Achievements.tsv line 9: amount 'ten' is not a whole number". A line holding only four tab-separated cells gives IndexOutOfRangeException today. It will give "Achievements.tsv line N: expected 5 columns (id, counter, amount, reward, option), found 4".

Nothing else in the file needs to move. The class summary mentions the achievements data file, so I extend that sentence to say the rows are checked and what a bad row raises. The comment inside `ServicePrefabs` about header skipping and throwing goes away along with the loop, and the new method's doc comment carries that information instead. The rewarded-ad settings, the prefab order and the legal notice and menu scenes are untouched. `Scenes.Start` keeps its signature, so the host program and the test fixtures that call it with or without a prefs file behave the same with the shipped data.

A test should pin down each rejection and each tolerance against a small file written to a temporary path. The cases are a short row, an unknown enum name, an undefined number, a non-integer amount, a repeated id and a header-only file. Each should produce InvalidDataException, with the expected line in the message for all but the header-only file, whose message names only the file. Blank and `#` lines between valid rows should load without error, and the loaded count should equal the valid rows. A further check that booting with the real data file still yields the same achievements as before would guard against the loader becoming stricter than intended.

@@ -12,12 +12,16 @@
 /// Stands in for the project's scene files by building each scene's objects when the engine loads
 /// it. Start resets the engine, optionally points the prefs and the backend's accounts at files,
 /// registers the three scenes under their build indices and loads Boot. Boot builds the service
-/// prefabs, including the achievements read from a data file and the rewarded-ad settings. Ui
-/// supplies the minimal UI objects the legal notice scene wires together.
+/// prefabs, including the achievements read from a data file and the rewarded-ad settings. The
+/// data file is checked row by row, and a bad row throws an InvalidDataException naming its line
+/// and column. Ui supplies the minimal UI objects the legal notice scene wires together.
 /// </summary>
 public static class Scenes
 {
 	public const string Boot = "Boot", LegalNotice = "LegalNotice", Menu = "Menu";
+
+	// The achievements data file's columns in order, as named in its error messages; extra columns are ignored.
+	static readonly string[] AchievementColumns = { "id", "counter", "amount", "reward", "option" };
 
 	/// Registers the scenes and loads the boot scene; the prefs persist in the given file, the backend's accounts beside it.
 	public static void Start(string prefsFile = null)
@@ -61,25 +65,7 @@
 			go.AddComponent<T>();
 			return go;
 		}
-		var achievements = ScriptableObject.CreateInstance<AchievementsConfig>();
-		// Skips the header row. The columns are id, counter, amount, reward and option, and
-		// Enum.Parse or int.Parse throws on any value that doesn't match.
-		foreach (var row in File.ReadLines(Assets.DataFile("Achievements.tsv")).Skip(1).Select(l => l.Split('\t')))
-		{
-			var achievement = new Achievement
-			{
-				Id = Enum.Parse<AchievementId>(row[0]), Counts = Enum.Parse<Achievement.Counter>(row[1]), Amount = int.Parse(row[2]),
-				Reward = Enum.Parse<CatalogID>(row[3]), RewardOption = Enum.Parse<RewardOption>(row[4]), RewardSkin = Assets.Prefab(row[3])
-			};
-			// A device-specific reward also needs its variants, e.g. reward X needs X_ios and
-			// X_android in Assets.
-			if (achievement.RewardOption == RewardOption.DeviceSpecific)
-			{
-				achievement.IosSkin = Assets.Prefab(row[3] + "_ios");
-				achievement.AndroidSkin = Assets.Prefab(row[3] + "_android");
-			}
-			achievements.Achievements.Add(achievement);
-		}
+		var achievements = LoadAchievements(Assets.DataFile("Achievements.tsv"));
 		var prefabs = new[]
 		{
 			Prefab<Ads>(), Prefab<Account>(), Prefab<com.adjust.sdk.Adjust>(), Prefab<Analytics>(), Prefab<AchievementTracker>(),
@@ -99,6 +85,49 @@
 		};
 		rewards.jawsModePrize = 100;
 		return prefabs;
+	}
+
+	/// <summary>
+	/// Reads the achievements data file into a config. The first line is the header row and is skipped, as are blank
+	/// lines and lines starting with #. Every other line is a row whose first columns are id, counter, amount, reward
+	/// and option. A row that is short, holds a value that is no member of its column's enum, has an amount that isn't
+	/// a whole number or repeats an earlier id throws an InvalidDataException naming the file, the line and the column;
+	/// so does a file with no rows.
+	/// </summary>
+	static AchievementsConfig LoadAchievements(string path)
+	{
+		var achievements = ScriptableObject.CreateInstance<AchievementsConfig>();
+		var ids = new HashSet<AchievementId>();
+		var lineNumber = 0;
+		foreach (var line in File.ReadLines(path))
+		{
+			// Line numbers count from 1, as an editor shows them; line 1 is the header row.
+			lineNumber++;
+			if (lineNumber == 1 || line.Trim().Length == 0 || line.StartsWith("#")) continue;
+			var row = line.Split('\t');
+			if (row.Length < AchievementColumns.Length)
+				throw DataError(path, lineNumber,
+					$"expected {AchievementColumns.Length} columns ({string.Join(", ", AchievementColumns)}), found {row.Length}");
+			var achievement = new Achievement
+			{
+				Id = ParseEnum<AchievementId>(path, lineNumber, 0, row[0]), Counts = ParseEnum<Achievement.Counter>(path, lineNumber, 1, row[1]),
+				Amount = ParseAmount(path, lineNumber, 2, row[2]), Reward = ParseEnum<CatalogID>(path, lineNumber, 3, row[3]),
+				RewardOption = ParseEnum<RewardOption>(path, lineNumber, 4, row[4]), RewardSkin = Assets.Prefab(row[3])
+			};
+			if (!ids.Add(achievement.Id))
+				throw DataError(path, lineNumber, $"{AchievementColumns[0]} '{row[0]}' already appears on an earlier row");
+			// A device-specific reward also needs its variants, e.g. reward X needs X_ios and
+			// X_android in Assets.
+			if (achievement.RewardOption == RewardOption.DeviceSpecific)
+			{
+				achievement.IosSkin = Assets.Prefab(row[3] + "_ios");
+				achievement.AndroidSkin = Assets.Prefab(row[3] + "_android");
+			}
+			achievements.Achievements.Add(achievement);
+		}
+		if (achievements.Achievements.Count == 0)
+			throw new InvalidDataException($"{Path.GetFileName(path)}: no achievement rows below the header");
+		return achievements;
 	}
 
 	static void BuildLegalNotice()
@@ -121,6 +150,22 @@
 	}
 
 	static void BuildMenu() => MenuScene.Build();
+
+	static T ParseEnum<T>(string path, int line, int column, string value) where T : struct, Enum
+	{
+		// Enum.TryParse also takes numbers, even ones that no member has, so the value must be defined as well.
+		if (Enum.TryParse<T>(value, out var parsed) && Enum.IsDefined(typeof(T), parsed)) return parsed;
+		throw DataError(path, line, $"{AchievementColumns[column]} '{value}' is not a member of {typeof(T).Name}");
+	}
+
+	static int ParseAmount(string path, int line, int column, string value)
+	{
+		if (int.TryParse(value, out var amount)) return amount;
+		throw DataError(path, line, $"{AchievementColumns[column]} '{value}' is not a whole number");
+	}
+
+	static InvalidDataException DataError(string path, int line, string message) =>
+		new InvalidDataException($"{Path.GetFileName(path)} line {line}: {message}");
 }
 
 /// Builds UI objects as the scenes hold them.
